Toggling a ribbon toggle button through UI Automation ignores CanDepress: a pressed button that is meant to stay pressed is released anyway, which can leave a group with nothing pressed. Application code has no single call for toggling under that rule either. Provide a public way to toggle that respects CanDepress and says whether it toggled, and have automation clients follow the same rule.

The automation entry point, IToggleProvider.Toggle, is one statement: it assigns the negation of Pressed to Pressed. As its comment says, going through the setter means group exclusivity and events apply. What it never asks is whether the button may be released at all. CanDepress exists to answer that question, and this path does not consult it, so a screen reader or UI script can put a button into a state that its configuration is meant to rule out. The colour picker, for instance, sets CanDepress to false on its automatic item, and that setting has no influence here.

Application code has a related gap. Someone wiring a keyboard shortcut to a toggle button would write the same negation and make the same mistake, or would have to remember to combine Pressed and CanDepress by hand. I want that rule in one public method, TogglePressed, with the automation method delegating to it. Putting the check only inside IToggleProvider.Toggle would fix automation but leave shortcut code to repeat it. Putting it in the Pressed setter would be worse: assigning false is an explicit request, and callers that clear a button that way must keep working, so the setter stays permissive.

Take a button with Pressed true and CanDepress false. Today an automation toggle assigns false and the button is released. With the new method the condition holds, false is returned, and Pressed is never assigned, so no change events come from the call. With Pressed false and CanDepress false, the condition fails on its first half, Pressed becomes true and the result is true, just as automation does now. When CanDepress is true, both directions still go through the same assignment as before. I read the CanDepress property and not the stored field behind it, because the property is virtual and probably also reflects the settings of a hosting toggle group; a derived button with its own answer is then respected too.

The return value reports whether the toggle was carried out, not what state the button ends up in. A PressedChanged handler could assign Pressed again, so a caller that needs the final state should read Pressed afterwards. The automation method has no result to pass on, so it drops the value and a refused toggle is silent. I prefer that to throwing, since staying pressed is the configured behaviour and not an error. The visible consequence is that automation scripts which relied on releasing such a button will now find it still On.

Tests should pin down the four combinations of Pressed and CanDepress through TogglePressed, checking the result, the final state and that PressedChanged stays quiet on refusal. The pressed and non-releasable case deserves a repeat through IToggleProvider, expecting ToggleState.On afterwards. One more check should confirm that assigning Pressed to false directly still releases a button whose CanDepress is false.

@@ -374,6 +374,26 @@
     {
       // This goes through the setter, so it has no effect inside a toggle group.
       this.CanDepress=true;
+    }
+
+    /// <summary>
+    /// Toggles the Pressed state under the same rule as a user click: a pressed button is released
+    /// only if CanDepress allows it.
+    /// </summary>
+    /// <remarks>
+    /// Assign the Pressed property directly to release a button regardless of CanDepress.
+    /// </remarks>
+    /// <returns>True if the button was toggled; false if it has to stay pressed.</returns>
+    public bool TogglePressed()
+    {
+      // CanDepress restricts only the release; a button that is up can always be pressed.
+      if(this.Pressed && !this.CanDepress)
+      {
+        return false;
+      }
+      // The setter takes care of the other buttons in the group and raises the events.
+      this.Pressed=!this.Pressed;
+      return true;
     }
 
     /// <summary>
@@ -828,11 +848,12 @@
     }
 
     /// <summary>
-    /// The toggle goes through the Pressed setter, so group exclusivity and events apply.
+    /// The toggle goes through TogglePressed, so CanDepress, group exclusivity and events apply.
     /// </summary>
     void IToggleProvider.Toggle()
     {
-      this.Pressed = !this.Pressed;
+      // A refused toggle is not an error for the client; ToggleState simply remains On.
+      this.TogglePressed();
     }
 
     string IUiaToggleButton.AcceleratorKey
